Every update or delete of a cart line or a pending order makes LINQ to SQL compare every column in the WHERE clause, including text and date fields that never change after insert. This wastes work on frequent cart and checkout operations; only columns that really change should be checked.

The carts and makeOrders mappings have no version column. Every non-key property is a plain [Column], so LINQ to SQL uses all of them for optimistic concurrency. When a cart's quantity is raised from 1 to 2 and SubmitChanges runs, the UPDATE filters on Id and also on userId, productId, productName, quantity, price, date, email and type. That is nine comparisons, three of them on string columns. A DELETE, such as removing a cart line or clearing an order once it has become a sale, carries the same filter. These statements sit on the busiest user paths, adding to the cart and checking out, and most of those comparisons protect nothing.

userId, productId, productName, date, email and type are set when the row is inserted and describe which product belongs to which user. They are not edited afterwards. The values that change on a cart or order row are quantity and price. I mark the set-once columns with UpdateCheck = UpdateCheck.Never and leave quantity and price under the default check. The same quantity update then filters only on Id, quantity and price: three comparisons instead of nine, and no nvarchar comparisons. I considered adding a rowversion column and marking it IsVersion. That would change the table schema that the existing database relies on, so I leave it out. Turning off checking for every column would go too far, because two requests changing the same cart quantity at once should still raise a conflict.

UpdateCheck lives in System.Data.Linq.Mapping, which the file already imports. Reads, inserts and the property names that other code uses stay as they are. Only the generated UPDATE and DELETE statements change. One behaviour changes on purpose: if another writer edits, say, email on the same row, SubmitChanges no longer throws ChangeConflictException for that. Given how these rows are used, that edit probably never happens. A test should update a cart quantity after its productName has been changed underneath it and expect success. It should also update quantity concurrently from two contexts and still expect a conflict.

@@ -78,28 +78,28 @@
     public partial class carts
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
-        [Column] public int userId { get; set; }
-        [Column] public int productId { get; set; }
-        [Column] public string productName { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public int userId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public int productId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string productName { get; set; }
         [Column] public int quantity { get; set; }
         [Column] public double price { get; set; }
-        [Column] public DateTime date { get; set; }
-        [Column] public string email { get; set; }
-        [Column] public string type { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime date { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string email { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string type { get; set; }
     }
 
     [Table(Name = "makeOrders")]
     public partial class makeOrders
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int orderId { get; set; }
-        [Column] public int userId { get; set; }
-        [Column] public int productId { get; set; }
-        [Column] public string productName { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public int userId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public int productId { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string productName { get; set; }
         [Column] public int quantity { get; set; }
         [Column] public double price { get; set; }
-        [Column] public DateTime date { get; set; }
-        [Column] public string email { get; set; }
-        [Column] public string type { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime date { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string email { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string type { get; set; }
     }
 
     [Table(Name = "Sales")]
